Turning every post-processing effect off means switching Bloom, Vignette, ColorGrading, LensDistortion and ChromaticAberration off one by one, then back on one by one. There should be a single setting that suppresses all of them at once without losing each effect's own setting.

Each name in `EffectNames` gets its own boolean entry under the "Effects" section. `IsEffectEnabled` answers the renderer from that entry alone: a listed name returns its entry's value, and an unlisted name returns true. The old "NoPostProcessingEffects" mode only survives as a migration seed, since `LegacyAllows` returns false for every effect under it. After migration there is no way to express "no effects" except by changing five entries. Getting back to a custom mix afterwards means remembering what each one was.

I want a master switch that sits on top of the per-effect entries rather than replacing them. It gets its own boolean entry in the "Effects" section, defaulting to false, and is exposed as a property next to `Enabled`. `IsEffectEnabled` returns false for a listed effect when the switch is on, and otherwise keeps its current logic. I considered having the switch write false into every effect entry, but that destroys the user's individual choices, which is exactly what the setting is meant to avoid. I also keep unknown names unsuppressed, so the doc comment about unlisted names stays true and only needs to mention the new switch. The binding goes inside the existing autosave-off block, before the final `config.Save()`, so the file is still written once.

For example, "Bloom" with its entry true returns true today. With the switch on it returns false, and turning the switch off returns true again with the entry untouched. "Grain", which is not in `EffectNames`, returns true both before and after. With the switch left at its default of false, every result is identical to today. A test should pin those three cases.

@@ -9,16 +9,18 @@
  public static readonly string[] EffectNames={"Bloom","Vignette","ColorGrading","LensDistortion","ChromaticAberration"};
  private readonly Dictionary<string,ConfigEntry<bool>> effects=new();
  public ConfigEntry<bool> Enabled { get; } public ConfigEntry<bool> EnableHotkey { get; } public ConfigEntry<string> Fog { get; } public ConfigEntry<float> Brightness { get; }
+ public ConfigEntry<bool> DisableAllEffects { get; }
  /// <summary>
  /// Autosave is switched off while binding and removing entries, so the file is written only once,
  /// by the final Save, after all migrations. Retired effects are bound only so they can be removed,
  /// which drops them from the saved file.
  /// </summary>
- public ModSettings(ConfigFile config){ bool old=config.SaveOnConfigSet; config.SaveOnConfigSet=false;try{ var legacy=config.Bind("General","Mode","NoBloomAndColorGrading",new ConfigDescription("Legacy mode, migrated automatically.",null,"HideFromREPOConfig")); var legacyKey=config.Bind("General","EnableCycleKey",true,new ConfigDescription("Legacy hotkey setting.",null,"HideFromREPOConfig")); Enabled=config.Bind("General","ModEnabled",legacy.Value!="Original","MOD設定の適用。OFFで元の表示に戻ります。各エフェクトの設定は保持されます。F8でも切り替えられます。"); EnableHotkey=config.Bind("General","EnableHotkey",legacyKey.Value,"ショートカットによるMOD全体のON/OFFを有効にします。初期キーはF8です。"); Brightness=config.Bind("Brightness","Multiplier",2f,new ConfigDescription("明るさ倍率。1.0=補正なし、2.0=露出2倍。ColorGradingがOFFでも使用できます。F8でMODをOFFにすると補正も解除します。 / Brightness multiplier, independent of color grading.",new AcceptableValueRange<float>(1f,5f))); Fog=config.Bind("Fog","Distance","DoubleDistance",new ConfigDescription("霧: Default=デフォルト / DoubleDistance=プレイヤーから霧までの距離2倍 / Off=霧オフ。MOD全体がONのときに適用します。",new AcceptableValueList<string>("Default","DoubleDistance","Off"))); foreach(var name in EffectNames) effects.Add(name,config.Bind("Effects",name,LegacyAllows(legacy.Value,name),"ON: ゲーム本来の設定に従います。OFF: このエフェクトを無効化します。 / ON: follow game settings; OFF: suppress this effect.")); foreach(var name in new[]{"Grain","MotionBlur","AmbientOcclusion","AutoExposure","DepthOfField","ScreenSpaceReflections"}){var entry=config.Bind("Effects",name,true,new ConfigDescription("Retired effect setting.",null,"HideFromREPOConfig"));config.Remove(entry.Definition);} config.Remove(legacy.Definition);config.Remove(legacyKey.Definition); }finally{config.SaveOnConfigSet=old;}config.Save(); }
+ public ModSettings(ConfigFile config){ bool old=config.SaveOnConfigSet; config.SaveOnConfigSet=false;try{ var legacy=config.Bind("General","Mode","NoBloomAndColorGrading",new ConfigDescription("Legacy mode, migrated automatically.",null,"HideFromREPOConfig")); var legacyKey=config.Bind("General","EnableCycleKey",true,new ConfigDescription("Legacy hotkey setting.",null,"HideFromREPOConfig")); Enabled=config.Bind("General","ModEnabled",legacy.Value!="Original","MOD設定の適用。OFFで元の表示に戻ります。各エフェクトの設定は保持されます。F8でも切り替えられます。"); EnableHotkey=config.Bind("General","EnableHotkey",legacyKey.Value,"ショートカットによるMOD全体のON/OFFを有効にします。初期キーはF8です。"); Brightness=config.Bind("Brightness","Multiplier",2f,new ConfigDescription("明るさ倍率。1.0=補正なし、2.0=露出2倍。ColorGradingがOFFでも使用できます。F8でMODをOFFにすると補正も解除します。 / Brightness multiplier, independent of color grading.",new AcceptableValueRange<float>(1f,5f))); Fog=config.Bind("Fog","Distance","DoubleDistance",new ConfigDescription("霧: Default=デフォルト / DoubleDistance=プレイヤーから霧までの距離2倍 / Off=霧オフ。MOD全体がONのときに適用します。",new AcceptableValueList<string>("Default","DoubleDistance","Off"))); foreach(var name in EffectNames) effects.Add(name,config.Bind("Effects",name,LegacyAllows(legacy.Value,name),"ON: ゲーム本来の設定に従います。OFF: このエフェクトを無効化します。 / ON: follow game settings; OFF: suppress this effect.")); DisableAllEffects=config.Bind("Effects","DisableAll",false,"ON: 一覧の全エフェクトを一括で無効化します。個別の設定は保持されます。 / ON: suppress every listed effect at once; individual settings are kept."); foreach(var name in new[]{"Grain","MotionBlur","AmbientOcclusion","AutoExposure","DepthOfField","ScreenSpaceReflections"}){var entry=config.Bind("Effects",name,true,new ConfigDescription("Retired effect setting.",null,"HideFromREPOConfig"));config.Remove(entry.Definition);} config.Remove(legacy.Definition);config.Remove(legacyKey.Definition); }finally{config.SaveOnConfigSet=old;}config.Save(); }
  /// <summary>
  /// Names not listed in EffectNames count as enabled, so unknown effect types are never suppressed.
+ /// Listed effects are suppressed while DisableAllEffects is on, whatever their own entry says.
  /// </summary>
- public bool IsEffectEnabled(string name)=>!effects.TryGetValue(name,out var entry)||entry.Value;
+ public bool IsEffectEnabled(string name)=>!effects.TryGetValue(name,out var entry)||(!DisableAllEffects.Value&&entry.Value);
  /// <summary>
  /// Example: for the default legacy mode "NoBloomAndColorGrading", Bloom and ColorGrading are off
  /// and Vignette and LensDistortion are on. ChromaticAberration defaults to off under every mode.
